Replies to fiscal commands are sometimes rejected even though the device answered correctly. The reply is treated as finished as soon as the bytes received so far end in ETX plus one more byte. When an ETX byte inside the data lands at that spot, the half-received reply fails its checksum. The rest of it is left behind and spoils the next command. Stray bytes in front of a reply also make it fail. A reply that never ends cleanly can keep the reader spinning forever once its buffer is full. Replies should be accepted only when they are really complete and valid, and waiting must always end.

ExeFiscalCmd frames the command, writes it, and then reads into a 16 KB buffer. After each read it decides the reply is complete if the byte before the last one is ETX. It then skips leading NAK bytes and compares the last byte with the XOR of everything from the first non-NAK byte up to the last byte. Whatever that comparison says, it breaks out of the loop. A checksum mismatch is therefore final, even when the reason is that the reply has not fully arrived yet.

That is the core weakness. The test for the end of the frame looks only at the tail of what has been received so far, and a serial read can return any prefix of the reply. Take a reply whose data is 03 41 42. The frame is 02 03 00 03 41 42 03 02, because the XOR of 02, 03, 00, 03, 41, 42 and 03 is 02. If the first read returns only 02 03 00 03 41, the byte at index 3 is ETX and sits next-to-last. The current code computes the XOR of 02 03 00 03, which is 02, and compares it with 41. It returns false. The bytes 42 03 02 are still on their way. They stay in the port's input buffer and become the front of the next command's reply, so that command fails too.

The fix I want keeps the existing rule for what a valid frame is: ETX in the next-to-last place and a matching XOR in the last. The change is in what happens when the tail only looks like a frame end. A mismatch should mean "not complete yet", and the loop should go on reading. With the same partial read, the new code finds no valid frame and continues. When 42 03 02 arrives, the buffer holds eight bytes ending in 03 02. The XOR of the first seven bytes is 02, so the frame is accepted. The answer returned is 02 03 00 03 41 42, the same shape as today's result for a reply that arrives in one piece.

I considered a different approach: read the two length bytes that the request carries and wait for exactly that many bytes. The code in this method never reads a length out of the reply, though, and I would only be assuming that the device mirrors the request format. Depending on that would risk rejecting replies that work today. Continuing to read after a false ETX needs no assumption beyond the rule the code already applies, so I prefer it.

The cost is on the failure path. A reply that is genuinely corrupted no longer fails at once. It fails when the read budget runs out, that is, after enough silent reads at CMD_READ_TIMEOUT each. The budget arithmetic stays untouched: only timed-out reads reduce timeToOut, and the loop ends once it drops below zero. Baud-rate probing calls exeCmd with a 150 ms budget, so a garbled answer there costs one extra 200 ms silent read before false is returned. I find that acceptable in exchange for not losing good replies.

Leftover bytes are the second source of failures. A reply that arrives after its command has already given up stays queued. The same happens to noise picked up while the caller steps through baud rates. Those bytes end up in front of the next reply and break its checksum. So before writing the request, ExeFiscalCmd discards the port's input buffer. It sits inside the same try as the write. If the port is closed it throws the same kind of exception that the write would have thrown, and a write timeout still returns false without reading.

Discarding before the write handles bytes queued before the command. It does not handle a stray byte that arrives between the write and the reply. For that, the frame search tries more than one starting point. The first candidate is still the first non-NAK byte, exactly as today, so every reply accepted now is still accepted with the same start. If that candidate fails, each later STX before the ETX is tried in turn. A stray 7E in front of 02 01 00 41 03 41 fails today: the XOR of 7E 02 01 00 41 03 is 3F, not 41. Under the new search, the STX at index 1 gives 41 and the reply is accepted. answerStart becomes 1 and answerLen stays the total minus two. That is the same relation the current code already uses when it skips leading NAKs.

Trying several starts should not turn into quadratic work on a large buffer. XOR is its own inverse, so the checksum from the next candidate to the end equals the previous one XORed once more with the bytes between the two candidates. Each byte is therefore folded in at most twice per search. The XOR over an empty range is 0 in Calc_LRC, which never matters here, because every range the search computes holds at least one byte. One degenerate case is a reply of NAKs followed by just ETX and a checksum. The first candidate is then the ETX itself, and the result matches what the current code computes.

The third problem is termination. Each read asks for answerBuffer.Length minus answerLen bytes. Once the buffer is full, that count is zero. SerialPort.Read returns 0 immediately for a zero count, without waiting and without throwing a timeout. No timeout means no budget is consumed, and if the tail is not a valid frame the loop spins forever. Continuous noise or a device stuck sending would hang the caller. The new loop checks for a full buffer before reading and leaves with a false result. The change to keep reading after a false ETX makes this guard even more necessary, because more situations now lead to another read.

I am moving the buffer size into a named constant next to CMD_READ_TIMEOUT. The allocation and the full-buffer check then refer to the same value. The size stays 16 KB, so the comment about the 16 KB buffer remains true.

The search itself goes into a small private static helper next to Calc_LRC. It takes the buffer and the received length and reports whether a valid frame ends there, and where it starts. The NAK-skipping comment and the checksum rule move into its summary. The loop body shrinks to read, search, and either continue or accept. On acceptance the loop sets result to true, removes the two trailing bytes from answerLen as before, and breaks. The GetSubArray call after the loop keeps exactly its current arguments.

The file header describes the read as ending when a reply with ETX and a matching checksum arrives or the budget runs out. That is no longer complete, so I will update it. It needs to mention that pending input is dropped first, that a full buffer also ends the wait, and that a tail which only looks like a frame end keeps the reading going. The catch comment with the 1000 ms example still holds, because the budget logic is unchanged.

Nothing changes for callers. Both exeCmd overloads, openSerialPort, setBaudRate and the rest keep their signatures. A reply that arrives whole and valid yields the same bytes as today. Only three cases differ. Replies split at a data ETX are now accepted. Replies with stray bytes before an STX are now accepted from that STX. Corrupted replies and overflowing input now fail after the budget or on a full buffer rather than immediately or never.

A test with a fake stream should pin these down. It should deliver 02 03 00 03 41 and then 42 03 02 in two reads and expect success with 02 03 00 03 41 42. It should deliver a leading 7E before a valid frame and expect the answer to start at the STX. Leading NAKs should still be skipped. A frame with a wrong checksum should return false once the budget runs out. A source that keeps sending bytes without a valid tail should make the call return false after filling the buffer instead of hanging.

@@ -3,8 +3,10 @@
  * openSerialPort must succeed before exeCmd or readLine; without it they throw
  * ArgumentNullException. Text commands are encoded with GetEncodingWinRU and passed to
  * ExeFiscalCmd, which frames the bytes with STX, a two-byte length, ETX and an XOR checksum,
- * writes them, then reads until a reply ending in ETX plus a matching checksum arrives or the read
- * budget runs out.
+ * drops whatever is still waiting in the input buffer, writes them, then reads until a reply
+ * ending in ETX plus a matching checksum arrives, the read budget runs out or the answer buffer
+ * fills up. A tail that looks like ETX plus checksum but fails the check is treated as a reply
+ * still in transit, so reading goes on.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +26,10 @@
         /// budget for each timed-out read.
         /// </summary>
         private static readonly int CMD_READ_TIMEOUT = 200;
+        /// <summary>
+        /// Size of the buffer one reply is collected in; a reply that does not fit is rejected.
+        /// </summary>
+        private static readonly int ANSWER_BUFFER_SIZE = 1024 * 16;
 
         private SerialPort systemSerialPort = null;
 
@@ -186,6 +192,10 @@
 
             try
             {
+                // Bytes left over from an earlier reply (one that came after its command had
+                // already given up, or noise from a baud-rate change) would end up in front of
+                // this reply and break its checksum, so they are dropped before sending.
+                serialPort.DiscardInBuffer();
                 // A write timeout returns false without reading anything.
                 serialPort.Write(request, 0, iRequest);
             }catch(TimeoutException e)
@@ -194,11 +204,17 @@
             }
 
             // Reads accumulate into one 16 KB buffer until a complete frame is seen.
-            byte[] answerBuffer = new byte[1024 * 16];
+            byte[] answerBuffer = new byte[ANSWER_BUFFER_SIZE];
             int answerLen = 0, answerStart = 0;
             int timeToOut = newReadTimeout;
             do
             {
+                if (answerLen >= answerBuffer.Length)
+                {
+                    // The buffer is full without a valid frame: a read with a zero count would
+                    // return at once without timing out, so the loop would never end.
+                    break;
+                }
                 try
                 {
                     // Each read appends after the bytes already received.
@@ -207,19 +223,16 @@
                     {
                         answerLen += readLen;
                     }
-                    // A reply is complete only when its next-to-last byte is ETX; otherwise
-                    // reading continues, and only timed-out reads consume the budget.
-                    if (1 >= answerLen || ETX_3 != answerBuffer[answerLen - 2])
+                    // A reply is complete only when it ends in ETX plus a matching checksum. A
+                    // tail that merely looks like one (an ETX inside the data) means the rest is
+                    // still on its way, so reading continues; only timed-out reads consume the
+                    // budget.
+                    if (!FindAnswerFrame(answerBuffer, answerLen, out answerStart))
                     {
                         // короткий и не с той арты команда
                         continue;
                     }
-                    // Leading NAK bytes are skipped, so both the checksum and the returned answer
-                    // start after them.
-                    for (; answerStart < answerLen && NAK_15 == answerBuffer[answerStart]; answerStart++) { }
-                    // The last byte must equal the XOR of everything from the first non-NAK byte
-                    // up to, but not including, that byte.
-                    result = answerBuffer[answerLen - 1] == Calc_LRC(answerBuffer, answerStart, answerLen - 1);
+                    result = true;
                     // Drops ETX and the checksum from the returned answer.
                     answerLen -= 2;
                     break;
@@ -240,6 +253,42 @@
         }
 
         /// <summary>
+        /// Checks whether the bytes received so far end in a complete reply. The next-to-last
+        /// byte must be ETX and the last byte must equal the XOR of everything from the frame
+        /// start up to, but not including, that byte. The first start tried is the first
+        /// non-NAK byte, so leading NAK bytes are skipped; if it does not check out, each later
+        /// STX is tried, so stray bytes in front of the reply do not spoil it.
+        /// </summary>
+        private static bool FindAnswerFrame(byte[] buff, int len, out int frameStart)
+        {
+            frameStart = 0;
+            if (1 >= len || ETX_3 != buff[len - 2])
+            {
+                return false;
+            }
+            int candidate = 0;
+            for (; candidate < len && NAK_15 == buff[candidate]; candidate++) { }
+            byte lrc = Calc_LRC(buff, candidate, len - 1);
+            while (true)
+            {
+                if (buff[len - 1] == lrc)
+                {
+                    frameStart = candidate;
+                    return true;
+                }
+                int next = candidate + 1;
+                for (; next < len - 2 && STX_2 != buff[next]; next++) { }
+                if (next >= len - 2)
+                {
+                    return false;
+                }
+                // XOR is its own inverse: folding in the skipped bytes once more removes them.
+                lrc ^= Calc_LRC(buff, candidate, next);
+                candidate = next;
+            }
+        }
+
+        /// <summary>
         /// inxEnd is exclusive, and an empty range gives 0.
         /// </summary>
         public static byte Calc_LRC(byte[] buff, int inxStart, int inxEnd)
